The communication record repeats itself in ways that make it risky to maintain. The address check for serial channels 2 and 3 is written out twice, so a changed limit or message must be applied in both copies. Each 16-bit field is also split and joined by hand wherever it is read or written, and on reading the position is advanced separately. State the address rules and the 16-bit byte order once each. Reported errors, their order, their screens and texts, and the stored byte layout must all stay exactly as they are today.

VerificarRegistro holds two switch statements that differ in only three respects: which channel's protocol they switch on, which serial configuration they read, and which screen they attach to the error. The first looks at m_SerialComII and reports against tmcCOM2, the second looks at m_SerialComIII and reports against tmcCOM3. The limits, the severity, the string identifiers and the five lines that build and add the occurrence are the same. Because each switch has two cases, those five lines exist four times in one method.

The risk is a plain one. If the Modbus range or one of the message identifiers changes, somebody has to find both copies, and nothing fails at compile time when only one is updated. The two channels would then accept different addresses for the same protocol. The existing comment already says that channel 3 follows the same rules as channel 2, which is a sign that the code ought to express that itself.

The byte layout has a smaller version of the same problem. The multicast mask, the two Alnet II time-outs and the Ethernet time-out are all 16-bit values stored high byte first. Each read repeats the shift-and-add expression and then needs its own iPos+=2, and each write repeats a pair of assignments, one shifted by eight and one not. That makes four reads and four writes, all spelling out one rule.

The separate advance is the delicate part. Most single-byte reads in that method move iPos in the same expression that consumes the byte, whereas a 16-bit read leaves it in place until the next statement. Forgetting that statement in a new field would shift everything after it without any exception at that point. Having one operation both read the value and move past it removes that opportunity for error.

For the channels I want one private static method that receives the protocol, the configuration, the screen and the occurrence list. VerificarRegistro then becomes two calls, channel 2 first and channel 3 second, so the order of occurrences in the list is kept. Passing the screen in is preferable to deriving it from a channel number inside the method, because the association between channel and screen then sits in the two calls, where it can be compared at a glance.

Inside that method the switch only has to decide which error applies, if any. I keep the string identifier in a local that starts as null, set it in the case whose limit is broken, and return early if it is still null. The occurrence is then built in one place. I considered keeping the construction in each case and merging only the channels, but that would leave two copies of the same five lines for no benefit.

A loop over channel numbers using GetConfigAlnetICom is another option, since GetProtocoloCom already takes a number. I prefer to pass the field directly: the present check reads the stored configuration objects, and I see no reason to put another accessor between the check and the data. A loop would also still need something to map the number to a screen, which is more machinery than two calls deserve.

Take channel 3 set as a Modbus slave with address 248. Today the second switch enters psModbusSlave, 248 > 247 holds, and one tovErro occurrence is added for tmcCOM3 with the text of IDS_ERRO_ENDERECO_MODBUS_SLAVE. With the shared method the same comparison selects the same identifier, and the occurrence carries the same type, screen and text. Address 247 satisfies neither side of the condition, so nothing is added in either form. Address 0 fails through the < 1 side both ways.

The Alnet I slave rule is looser and must remain so: only an address above 254 is an error, which means 0 is accepted there while it is refused for Modbus. A channel using any other protocol matches no case, leaves the identifier null and adds nothing, just as the present switches fall through without effect. If both channels are wrong, two occurrences still appear, channel 2 before channel 3.

For the 16-bit fields I want a matching pair, one to read and one to write, each taking the position by reference. On reading, bytes 0x12 and 0x34 give 0x1234 today, and iPos then moves by two; the shared read computes the same expression and moves by the same two. On writing, an Ethernet time-out of 1500, which is 0x05DC, is stored as 0x05 followed by 0xDC in both forms. The record format therefore does not move by a single byte, which matters because saved data probably depends on it.

BitConverter looks like a ready-made alternative, but it follows the byte order of the machine, so it would need a swap on common hardware and would hide the very rule I want to state openly. Keeping the shift in the class is shorter and clearer. I also keep an explicit UInt16 cast on the values obtained from the Alnet II getters when writing. It is probably redundant, but it keeps only the low sixteen bits, which are exactly the ones the present byte casts store.

Some comments have to follow the code. The remark that iPos is advanced separately because both bytes are read by offset stops being true at the multicast read, so the byte-order explanation and its example belong with the shared read instead. Likewise the remark about writing the high byte first belongs with the shared write. The note about channel 3 having the same rules disappears, since the structure now says it, and the Modbus example applies to either channel.

Nothing public changes. Elsewhere in the program this record is created without arguments, and callers use its protocol values, its SetProtocoloCom method and its IP text conversions, none of which are involved here. The new methods are private and static, so they hold no state and add nothing for callers to learn. I leave the single-byte fields and the address loops alone, because they do not carry the separate-advance problem.

A test should pin the boundaries on both channels: Modbus slave with 0, 1, 247 and 248, and Alnet I slave with 254 and 255, provided the configuration accepts those values, which still has to be checked. It should assert the count, the screen and the order when both channels fail. For the layout, a round trip with four distinct 16-bit values whose high and low bytes differ would catch a swapped byte or a missed advance, and the position returned by the read should remain 70 bytes past the start.

@@ -124,60 +124,41 @@
 		//
 		public override void VerificarRegistro(PelvaBex.Verificador.KListaDeOcorrVerificacao ocorrLista)
 		{
-			PelvaBex.Verificador.KOcorrVerificacaoUnitModC ocorr;
-
-            // Only channels 2 and 3 are checked, and only for the two slave protocols; every other
-            // protocol adds nothing. Example: a Modbus slave on channel 2 with address 0 or 248
-            // fails, while any address from 1 to 247 passes.
-            switch ( GetProtocoloCom(2))
+            // Only channels 2 and 3 are checked, each reported against its own screen.
+            VerificarEnderecoCanal(GetProtocoloCom(2), m_SerialComII, KTelasModCMToolXE.TelasModuloC.tmcCOM2, ocorrLista);
+            VerificarEnderecoCanal(GetProtocoloCom(3), m_SerialComIII, KTelasModCMToolXE.TelasModuloC.tmcCOM3, ocorrLista);
+        }
+
+        /// <summary>
+        /// Adds one error to the list when the channel address is out of range for its protocol.
+        /// Only the two slave protocols are checked; every other protocol adds nothing. Example: a
+        /// Modbus slave with address 0 or 248 fails, while any address from 1 to 247 passes.
+        /// </summary>
+        private static void VerificarEnderecoCanal(ProtocoloSerial protocolo, KConfigAlnetI config,
+            KTelasModCMToolXE.TelasModuloC tela, PelvaBex.Verificador.KListaDeOcorrVerificacao ocorrLista)
+        {
+            string strIdErro = null;
+
+            switch(protocolo)
             {
                 case ProtocoloSerial.psAlnetISlave:
-                    if(m_SerialComII.GetEndereco() > 254)
-                    {
-                        ocorr = new PelvaBex.Verificador.KOcorrVerificacaoUnitModC();
-                        ocorr.SetTipo(PelvaBex.Verificador.KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-                        ocorr.SetTela( KTelasModCMToolXE.TelasModuloC.tmcCOM2 );
-                        ocorr.SetDescricao(KStringTable.GetInstance().GetString("IDS_ERRO_ENDERECO_ALNETI"));
-                        ocorrLista.Add(ocorr);
-                    }
+                    if(config.GetEndereco() > 254)
+                        strIdErro = "IDS_ERRO_ENDERECO_ALNETI";
                     break;
                 case ProtocoloSerial.psModbusSlave:
-                    if(m_SerialComII.GetEndereco() > 247 || m_SerialComII.GetEndereco() < 1)
-                    {
-                        ocorr = new PelvaBex.Verificador.KOcorrVerificacaoUnitModC();
-                        ocorr.SetTipo(PelvaBex.Verificador.KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-                        ocorr.SetTela( KTelasModCMToolXE.TelasModuloC.tmcCOM2 );
-                        ocorr.SetDescricao(KStringTable.GetInstance().GetString("IDS_ERRO_ENDERECO_MODBUS_SLAVE"));
-                        ocorrLista.Add(ocorr);
-                    }
+                    if(config.GetEndereco() > 247 || config.GetEndereco() < 1)
+                        strIdErro = "IDS_ERRO_ENDERECO_MODBUS_SLAVE";
                     break;
             }
 
-            // Same rules as channel 2, reported against the COM3 screen.
-            switch ( GetProtocoloCom(3))
-            {
-                case ProtocoloSerial.psAlnetISlave:
-
-                    if(m_SerialComIII.GetEndereco() > 254)
-                    {
-                        ocorr = new PelvaBex.Verificador.KOcorrVerificacaoUnitModC();
-                        ocorr.SetTipo(PelvaBex.Verificador.KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-                        ocorr.SetTela( KTelasModCMToolXE.TelasModuloC.tmcCOM3 );
-                        ocorr.SetDescricao(KStringTable.GetInstance().GetString("IDS_ERRO_ENDERECO_ALNETI"));
-                        ocorrLista.Add(ocorr);
-                    }
-                    break;
-                case ProtocoloSerial.psModbusSlave:
-                    if(m_SerialComIII.GetEndereco() > 247 || m_SerialComIII.GetEndereco() < 1)
-                    {
-                        ocorr = new PelvaBex.Verificador.KOcorrVerificacaoUnitModC();
-                        ocorr.SetTipo(PelvaBex.Verificador.KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-                        ocorr.SetTela( KTelasModCMToolXE.TelasModuloC.tmcCOM3 );
-                        ocorr.SetDescricao(KStringTable.GetInstance().GetString("IDS_ERRO_ENDERECO_MODBUS_SLAVE"));
-                        ocorrLista.Add(ocorr);
-                    }
-                    break;
-            }
+            if(strIdErro == null)
+                return;
+
+            PelvaBex.Verificador.KOcorrVerificacaoUnitModC ocorr = new PelvaBex.Verificador.KOcorrVerificacaoUnitModC();
+            ocorr.SetTipo(PelvaBex.Verificador.KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
+            ocorr.SetTela(tela);
+            ocorr.SetDescricao(KStringTable.GetInstance().GetString(strIdErro));
+            ocorrLista.Add(ocorr);
         }
 
 		public override void ReferenciaCruzada(PelvaBex.ReferenciaCruzada.KXRefLista xrefLista)
@@ -195,6 +176,25 @@
 		public override KRegistro.IDRegistrosModC GetIDRegistro()
 		{
 			return IDRegistrosModC.idRegComunicacao;
+		}
+
+		/// <summary>
+		/// Reads a 16-bit big-endian field and moves iPos past it: bytes 0x12 then 0x34 give 0x1234.
+		/// </summary>
+		private static UInt16 LerUInt16(byte[] pby, ref int iPos)
+		{
+			UInt16 wValor = (UInt16) ((pby[iPos] << 8) + pby[iPos+1]);
+			iPos+=2;
+			return wValor;
+		}
+
+		/// <summary>
+		/// Writes a 16-bit field high byte first, matching LerUInt16, and moves iPos past it.
+		/// </summary>
+		private static void GravarUInt16(byte[] pby, ref int iPos, UInt16 wValor)
+		{
+			pby[iPos++] = (byte) (wValor >> 8);
+			pby[iPos++] = (byte) wValor;
 		}
 
 		//redefinicao de metodos de KRegistro
@@ -229,10 +229,7 @@
 
 			m_cfgAlnetII.SetAlnet2No(pby[iPos++]);
 			m_cfgAlnetII.SetAlnet2SubRede(pby[iPos++]);
-			// 16-bit values are big-endian: bytes 0x12 then 0x34 give 0x1234. iPos is advanced
-			// separately because both bytes are read by offset.
-			m_cfgAlnetII.SetMascaraMulticast((UInt16) ((pby[iPos] << 8) + pby[iPos+1]));
-			iPos+=2;
+			m_cfgAlnetII.SetMascaraMulticast(LerUInt16(pby, ref iPos));
             
             string str = "";
             // Reads exactly 20 bytes, one character per byte; zero padding bytes stay in the
@@ -250,11 +247,8 @@
 			// second read.
 			m_cfgAlnetII.SetVelocidadeAlnetII((KConfigAlnetII.BaudRateAlnetII) ((pby[iPos] & 0xF0) >> 4));
 			m_cfgAlnetII.SetNumeroRetransmissoes((byte) (pby[iPos++] & 0x0F));
-			m_cfgAlnetII.SetTimeOutIntrabarramento((UInt16) ((pby[iPos] << 8) + pby[iPos+1]));
-			iPos+=2;
-
-			m_cfgAlnetII.SetTimeOutInterbarramento((UInt16) ((pby[iPos] << 8) + pby[iPos+1]));
-			iPos+=2;
+			m_cfgAlnetII.SetTimeOutIntrabarramento(LerUInt16(pby, ref iPos));
+			m_cfgAlnetII.SetTimeOutInterbarramento(LerUInt16(pby, ref iPos));
 
 			m_cfgAlnetII.SetTipoConexaoFisica((KConfigAlnetII.TipoConexao) pby[iPos++]);
 			// Any nonzero byte reads as true.
@@ -272,8 +266,7 @@
 			for( int i = 0; i < NUM_CAMPOS_IP; i++)
 				m_byAMascaraSubRede[i] = pby[iPos++];
 
-			m_wTimeOutEthernet = (UInt16) ((pby[iPos] << 8) + pby[iPos+1]);
-			iPos+=2;
+			m_wTimeOutEthernet = LerUInt16(pby, ref iPos);
 
 			// The returned position is 70 bytes past the start of the record.
 			for( int iReservado = 0; iReservado < NUM_BYTES_RESERVADOS2; iReservado++)
@@ -311,9 +304,7 @@
 
 			pby[iPos++]= (byte) m_cfgAlnetII.GetAlnet2No();
 			pby[iPos++]= (byte) m_cfgAlnetII.GetAlnet2SubRede();
-			// High byte first, matching the big-endian read in DesmontaRegistro.
-			pby[iPos++]= (byte) (m_cfgAlnetII.GetMascaraMulticast() >> 8);
-			pby[iPos++]= (byte) (m_cfgAlnetII.GetMascaraMulticast());
+			GravarUInt16(pby, ref iPos, (UInt16) m_cfgAlnetII.GetMascaraMulticast());
 
             // Names longer than 20 characters keep only their first 20; Convert.ToByte throws for
             // a character above 255.
@@ -332,11 +323,8 @@
 			// Packs speed into the high nibble and retries into the low nibble, each masked to
 			// four bits: speed 3 and 5 retries give 0x35, and a retry count of 17 is stored as 1.
 			pby[iPos++]= (byte) (((((byte) m_cfgAlnetII.GetVelocidadeAlnetII())& 0x0F) << 4) + (m_cfgAlnetII.GetNumeroRetransmissoes()& 0x0F));
-			pby[iPos++]= (byte) (m_cfgAlnetII.GetTimeOutIntrabarramento() >> 8);
-			pby[iPos++]= (byte) (m_cfgAlnetII.GetTimeOutIntrabarramento());
-
-			pby[iPos++]= (byte) (m_cfgAlnetII.GetTimeOutInterbarramento() >> 8);
-			pby[iPos++]= (byte) m_cfgAlnetII.GetTimeOutInterbarramento();
+			GravarUInt16(pby, ref iPos, (UInt16) m_cfgAlnetII.GetTimeOutIntrabarramento());
+			GravarUInt16(pby, ref iPos, (UInt16) m_cfgAlnetII.GetTimeOutInterbarramento());
 
 			pby[iPos++]= (byte) m_cfgAlnetII.GetTipoConexaoFisica();
 			// Written as exactly 0 or 1, while reading accepts any nonzero byte as true.
@@ -355,8 +343,7 @@
 			for( int iCampoIP = 0; iCampoIP < NUM_CAMPOS_IP; iCampoIP++)
 				pby[iPos++] = m_byAMascaraSubRede[iCampoIP];
 
-			pby[iPos++] = (byte) (m_wTimeOutEthernet >> 8);
-			pby[iPos++] = (byte) m_wTimeOutEthernet;
+			GravarUInt16(pby, ref iPos, m_wTimeOutEthernet);
 
 			for( int iReservado = 0; iReservado < NUM_BYTES_RESERVADOS2; iReservado++)
 				pby[iPos++] = (byte) 0;
